The intro window only moves forward. Once a reader has gone past a page, the only way to see it again is to close and reopen the window. The window also gives no sign of how many pages there are or which one is showing. The hardware back or Escape key does nothing either.

I want readers to be able to step back a page, with a back control that is hidden on the first page and a "page x of n" counter. Escape should go back a page, and on the first page it should act like the close button. The left and right arrow keys should step between pages. No key may ever start the subscription.

Today the window moves in one direction only. `NextPage_Click` raises `PageIndex` while it is below `Alraren.Instance.introText.Length - 1`, and on the last page it calls `OkButton_Clicked`. Nothing ever lowers the index except `Activate`, which resets it to 0. A reader who skims past the page that explains the offer cannot see it again without closing the window and reopening it. In 48-hour mode closing goes through `controller.GetQuitConfirm()`, so the reader may have no way back at all. The window also gives no hint of how long the intro is, which makes the tapping feel open-ended.

The paging model already supports going back. The `PageIndex` setter stores the value and fires the animator's "flip" trigger. `ActuallyChangeThePage` then reads `pageIndex` at the flip's midpoint, swaps the text and picks between `lastPageLayout` and `otherPagesLayout`. Nothing in that pair assumes the index only grows, so a backward step only needs a click handler that decrements `PageIndex` and lets the same flip run.

I add a public `PreviousPage_Click` next to `NextPage_Click`. It decrements only when `PageIndex > 0`. The guard matters more than it looks: the setter fires "flip" on every assignment, so a naive clamp that reassigned 0 on the first page would play a pointless flip. With the guard, a click on page 0 does nothing at all, with no state change and no animation. Going back off the last page needs no extra code. When the flip lands on a lower index, `ActuallyChangeThePage` computes `isLastPage` as false and switches `otherPagesLayout` back on. The subscribe buttons therefore disappear again without the back handler touching them.

For the visible controls I add two optional public fields. `previousPageButton` is shown only after the first page. `pageCounterText` shows the page number and count through a serialized `pageCounterFormat` that defaults to "{0} / {1}", where {0} is the 1-based page and {1} the page count. A small private `RefreshPageControls` updates both, and `ActuallyChangeThePage` calls it right after it swaps the text. I considered refreshing the controls at the moment `PageIndex` is set, but that would let the counter jump ahead of the text by half a flip. Tying the refresh to the flip's midpoint keeps the counter, the back button and the page content changing in the same frame.

Both new fields are null-checked in `RefreshPageControls`. The "Intro Window" prefab that the scene builder instantiates does not have them wired up yet. That builder also replaces `myGameObject` and the animator and only attaches labels to the existing layouts and buttons. If the fields were required, every flip in that setup would throw at the midpoint. With the checks, the window pages exactly as before wherever the fields are left empty, and designers can wire the controls into the prefab later. The format string needs no such check: Unity fills a missing serialized value from the field initializer, so an older prefab still gets "{0} / {1}".

The page count is read in several places now, so I add a private `PageCount` property over `Alraren.Instance.introText.Length`. `ActuallyChangeThePage` uses it for the last-page comparison, the counter uses it, the right-arrow key uses it, and so does the existing condition in `NextPage_Click`. That condition becomes `PageIndex < PageCount - 1`, which is the same comparison as before. The last-page test in `ActuallyChangeThePage` likewise stays `pageIndex == PageCount - 1`. Nobody calling `NextPage_Click` sees a different result.

Keyboard input goes into a new `Update`. Escape steps back one page, and on the first page it calls `CloseButton_Click`, so the Android back button behaves the way players expect. Routing that first-page case through the existing close handler keeps the 48-hour rule intact: in that mode it still asks the scene controller for a quit confirmation instead of hiding the window. The left arrow calls `PreviousPage_Click`. The right arrow raises `PageIndex` only while it is below `PageCount - 1` and stops on the last page. That is the one place where I deliberately do not reuse `NextPage_Click`, because on the last page that method calls `OkButton_Clicked` and starts `Alraren.Instance.Subscribe()`. A stray keypress must never begin a subscription, so starting it stays a deliberate button press.

`Update` needs two guards. First, `_instance` is only set to the window in `Activate`, and `Start` switches `myGameObject` on before anyone has activated the window. Until `Activate` runs, `Alraren.Instance` may not be ready and `OnDone` is unset, so `Update` returns unless `_instance == this`. Second, `Deactivate` and `CloseButton_Click` hide `myGameObject` but leave `_instance` set. In the prefab, `myGameObject` is probably not always the object this component lives on. So I also return when `myGameObject.activeInHierarchy` is false, which stops a hidden window from reacting to keys. In the scene builder's setup `myGameObject` is the component's own object, so Unity would not call `Update` there anyway, and the guard costs nothing.

Take three intro texts. Today, after two Next clicks the window sits on index 2 and shows `lastPageLayout`, and there is no control that returns to index 1. With the change, pressing Previous there sets `PageIndex` to 1 and fires "flip". At the midpoint `ActuallyChangeThePage` sets the text to `introText[1]`, switches to `otherPagesLayout`, shows `previousPageButton` and writes "2 / 3" into the counter. A second Previous reaches index 0: the text is `introText[0]`, the back button hides and the counter reads "1 / 3". A third Previous changes nothing and fires no flip.

The right arrow on index 2 leaves `PageIndex` at 2, while `NextPage_Click` on index 2 still calls `OkButton_Clicked` as it does now. Escape on index 0 with `IsFreeFor48Hours` false hides `myGameObject` and runs `OnDone`. With `IsFreeFor48Hours` true, it calls `controller.GetQuitConfirm()` and leaves the window up, exactly as clicking the close button does.

Rapid clicks behave the same in both directions. `PageIndex` changes at once and the text follows at the next flip midpoint. Next followed at once by Previous ends on the original index, and the controls show whatever `pageIndex` holds when the midpoint runs. That is the same way rapid forward clicks already settle, so I leave the flip timing alone rather than queue or block clicks. Blocking clicks during a flip would change what the existing start-up script sees, since it fires two Next clicks back to back before subscribing.

I do not touch `Activate`. It already resets `PageIndex` to 0, and that reset fires a flip, so the counter and back button are refreshed along with the first page's text. A window reopened from the last page therefore comes back showing "1 / n" with no back button. `OkButton_Clicked`, `UserRegistered`, `_Subscribed` and `Deactivate` keep their behaviour. Nothing in the subscription or store path changes.

The header comment now says that Previous, Escape and the arrow keys step between pages, that a back button and counter follow each change, and that no key starts the subscription. The comment on `ActuallyChangeThePage` now mentions the control refresh. The comment on the `PageIndex` setter stays accurate, because every assignment still fires "flip" and the new handlers only assign when the index really changes.

A test should cover several things. Next then Previous brings the text back to `introText[0]` with the counter reading "1 / 3" when a counter is wired. Previous on page 0 leaves the index unchanged and fires no flip. Escape on the first page follows the close path in both modes. The right arrow on the last page never reaches `Subscribe`. The existing start-up script of two Next clicks, OK, and then Close should still produce the same screens with the new fields left unassigned.

@@ -3,7 +3,9 @@
  * callback, resets to page 0 and shows either the normal or the 48-hour button. Setting PageIndex
  * only fires the animator's "flip" trigger, and ActuallyChangeThePage swaps the text and layouts
  * as a separate step. Next on the last page starts Alraren's subscription, and Alraren calls
- * UserRegistered to run the stored callback.
+ * UserRegistered to run the stored callback. Previous, Escape and the arrow keys step back and
+ * forth between pages, and an optional back button and page counter follow each page change.
+ * No key ever starts the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
 
         public GameObject limitedTimeVersionButton;
 
+        /// <summary>
+        /// Optional button that goes back one page; hidden on the first page.
+        /// </summary>
+        public GameObject previousPageButton;
+
+        /// <summary>
+        /// Optional label that shows the current page number and the page count.
+        /// </summary>
+        public Text pageCounterText;
+
+        /// <summary>
+        /// Format for pageCounterText: {0} is the 1-based page number, {1} the page count.
+        /// </summary>
+        public string pageCounterFormat = "{0} / {1}";
+
         public Animator windowAnimator;
 
         public GetPhoneSceneController controller;
@@ -49,6 +66,14 @@
 
         private System.Action OnDone;
 
+        private int PageCount
+        {
+            get
+            {
+                return Alraren.Instance.introText.Length;
+            }
+        }
+
         private void OnDestroy()
         {
             _instance = null;
@@ -59,6 +84,34 @@
             myGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Escape goes back one page, or acts like the close button on the first page. The arrow
+        /// keys step between pages; the right arrow stops at the last page and never subscribes.
+        /// Keys are ignored until Activate has run and while the window is hidden.
+        /// </summary>
+        void Update()
+        {
+            if (_instance != this || !myGameObject.activeInHierarchy)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (PageIndex > 0)
+                    PreviousPage_Click();
+                else
+                    CloseButton_Click();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPage_Click();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (PageIndex < PageCount - 1)
+                    PageIndex++;
+            }
+        }
+
 
         /// <summary>
         /// The setter fires "flip" on every assignment, including the reset to 0 in Activate.
@@ -79,15 +132,31 @@
 
         /// <summary>
         /// With 3 intro texts, index 2 is the last page and shows lastPageLayout instead of
-        /// otherPagesLayout.
+        /// otherPagesLayout. The back button and page counter are refreshed here too, so they
+        /// change in the same frame as the text.
         /// </summary>
         private void ActuallyChangeThePage()
         {
             text.text = Alraren.Instance.introText[pageIndex];
 
-            bool isLastPage = pageIndex == (Alraren.Instance.introText.Length - 1);
+            bool isLastPage = pageIndex == (PageCount - 1);
             lastPageLayout.SetActive(isLastPage);
             otherPagesLayout.SetActive(!isLastPage);
+
+            RefreshPageControls();
+        }
+
+        /// <summary>
+        /// Shows the back button only after the first page and updates the page counter.
+        /// Both controls are optional and are skipped when not assigned.
+        /// </summary>
+        private void RefreshPageControls()
+        {
+            if (previousPageButton != null)
+                previousPageButton.SetActive(pageIndex > 0);
+
+            if (pageCounterText != null)
+                pageCounterText.text = string.Format(pageCounterFormat, pageIndex + 1, PageCount);
         }
 
         public void Activate(System.Action OnDone)
@@ -108,13 +177,24 @@
 
         public void NextPage_Click()
         {
-            if (PageIndex < Alraren.Instance.introText.Length - 1)
+            if (PageIndex < PageCount - 1)
             {
                 PageIndex++;
             }
             else
             {
                 OkButton_Clicked();
+            }
+        }
+
+        /// <summary>
+        /// Goes back one page. Does nothing on the first page, so no extra flip is played there.
+        /// </summary>
+        public void PreviousPage_Click()
+        {
+            if (PageIndex > 0)
+            {
+                PageIndex--;
             }
         }
 
